Cadastre strings mark a point that has no height with a Z of -999 or -999.9. Today a caller can only have those markers swapped for a height of its own choosing. It cannot tell which points lack a height, how many there are, what range the real heights cover, or get the coordinates of just the points that have one. An invented height is therefore indistinguishable from a surveyed one. Please make this information available, with coordinates both signed and with the sign of X and Y dropped. Existing coordinate results must not change.

The knowledge that a Z of -999 or -999.9 means "no height" already exists in this class, but only as a test buried inside the accessors that take a defaultZ. Each of them copies Z into a local, compares it with the two literals and overwrites it with the caller's value. The result is a plain double, and nothing in it says whether the number came from the file or from the argument.

That is the gap. A caller passing 0 gets 0 back both for a point surveyed at sea level and for a point with no height at all. To tell them apart it has to read the raw record and repeat the two magic numbers itself, which spreads a detail of the format into code that should not know it. The import side already walks the records by index and calls GetAbsCoordinate with a package-wide default, so substitution is a real use and has to keep working as it does.

The question of whether a point has a height belongs to the record, because it depends on nothing but the record's own Z. So I put HasElevation on the Record struct, next to its fields, with the two marker values as private constants there. GetElevation(defaultZ) sits beside it and returns either the stored Z or the fallback. Everything else can be phrased in terms of those two members.

With that in place the three accessors that spell out the comparison have no reason to keep it. If I left them alone, the class would hold four definitions of a missing height, and a later change to one could make the count disagree with the substituted arrays. They now ask the record. The test is the exact complement of the old one: the old code replaces Z when it equals either literal, and HasElevation is true when Z differs from both. A NaN, which equals nothing, passes through untouched under both forms.

I keep the comparison exact and do not widen it to a tolerance or to "anything below -900". The present accessors leave -999.5 alone, and so must the new ones, otherwise a caller that relies on today's output would see a different height. The price is that a genuine height of exactly -999 counts as missing, but the defaultZ accessors already take that view, so the new answers at least agree with them.

On the string itself I add MissingElevationCount. It is computed on each access by walking the list. A stored counter would have to be maintained wherever the list changes, and the class comment says that results reflect whatever Read or AddRecord last stored; counting on demand keeps that promise without any bookkeeping. The walk is linear, which is acceptable for a figure that a caller asks for once per string, though it should not sit in the condition of a loop.

For the range I considered returning a pair of zeros when no record has a height, but zero is a perfectly good height and would recreate the ambiguity I am trying to remove. TryGetElevationRange therefore returns a bool and hands the two bounds out through parameters. When it returns false both bounds are 0 and carry no meaning, and its comment says so. The first record with a height seeds both bounds, so a string lying wholly below zero is not pulled up to 0.

The last piece is the coordinates of only those points that have a height. Here I want the same flat X, Y, Z packing that the array accessors use, since a consumer that accepts one array should accept the other. The difference is that skipped records leave no gap, so slot 3i stops corresponding to record i as soon as one record is left out. That is a trap for anybody who pairs the array with the records by index, and it is the one thing the comment on the method has to spell out.

This needs a signed form and an absolute form, to match the pairs the class already offers. The existing pairs repeat their whole loop body. I do not want to add two more copies of a loop that now also has to skip, so both new methods delegate to one private helper with a flag that decides whether the sign of X and Y is dropped. Z is never made absolute, in line with how the class comment describes the Abs variants.

An alternative would be an optional argument on the existing array accessors that tells them to skip. I rejected that because they are overrides, so their signatures are tied to the base class, and because one method would then return arrays of two different meanings. Separate names make the lost index correspondence a deliberate choice at the call site. Declaring these queries on the base element is probably possible too, but whether the other string types use the same markers still has to be checked, so I keep them here.

Take three records: (-100.5, 200, 12.5), (-110, 210, -999) and (-120, 220, -999.9). Under the present code GetAbsCoordinateArray(0) gives 100.5, 200, 12.5, 110, 210, 0, 120, 220, 0, and the two zeros look like surveyed heights. With the new code that call gives the same nine numbers. In addition MissingElevationCount is 2, TryGetElevationRange returns true with 12.5 for both bounds, GetAbsElevatedCoordinateArray returns 100.5, 200, 12.5, and GetElevatedCoordinateArray returns the same with -100.5 in front.

If only the last two of those records are present, the count is 2, the range method returns false, and both filtered arrays are empty rather than null. An empty string behaves the same way except that the count is 0. The helper sizes its array from the record count minus the missing count, and because both the count and the skip ask HasElevation, the array is always filled exactly. An out-of-range index given to GetAbsCoordinate still fails on the list access, before anything else is evaluated.

Tests should pin the substitution first: for Z values of 12.5, -999, -999.9 and -999.5, the accessors with a default must replace the middle two and leave the others as stored. Then they should cover the new queries on a mixed string, a string with every height missing and an empty one. A string with only negative heights, say -3 and -7, should give a range of -7 to -3, which guards the seeding. One case should put a record without a height between two that have one and check that the third record lands in slots 3 to 5.

The comment at the head of the class also needs to follow. It describes the defaultZ variants as the only place where the two markers matter, and after this the same two values decide the count, the range and the filtered arrays. I extend that sentence so that a reader learns of the shared rule before meeting it in the members.

@@ -4,8 +4,10 @@
  * takes the terminator X/Y from the string options and hands ConvertFields to the inherited
  * ReadFieldsBreak, which turns field arrays into records. Every accessor reads the same _records
  * list, so results reflect whatever Read or AddRecord last stored. The Abs variants drop the sign
- * of X and Y only. The defaultZ variants replace a Z of exactly -999 or -999.9 with the caller's
- * value.
+ * of X and Y only. A Z of exactly -999 or -999.9 means that the point has no elevation, and
+ * Record.HasElevation is the one place that decides this. The defaultZ variants replace such a Z
+ * with the caller's value, the Elevated variants leave the whole record out, and the elevation
+ * count and range are based on the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         public override int RecordCount => _records.Count;
 
         /// <summary>
+        /// Number of records that have no elevation. It is counted on every access, so it always
+        /// matches the records currently stored.
+        /// </summary>
+        public int MissingElevationCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var record in _records)
+                {
+                    if (!record.HasElevation)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty boundary when there are no records. Otherwise it grows
         /// one Boundary over each record's AbsXAbsYRegularZ vector.
         /// </summary>
@@ -68,6 +88,30 @@
 
                 return _records[index];
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Z among the records that have an elevation. Returns false
+        /// when there is no such record; both values are then 0 and carry no meaning.
+        /// </summary>
+        public bool TryGetElevationRange(out double minZ, out double maxZ)
+        {
+            minZ = 0d;
+            maxZ = 0d;
+            var found = false;
+
+            foreach (var record in _records)
+            {
+                if (!record.HasElevation)
+                    continue;
+
+                // The first elevation seeds both bounds, so the initial 0 never takes part.
+                var z = record.Vector.Z;
+                minZ = found ? Math.Min(minZ, z) : z;
+                maxZ = found ? Math.Max(maxZ, z) : z;
+                found = true;
+            }
+            return found;
         }
 
         public override void Clear(bool clearListItems)
@@ -149,11 +193,8 @@
 
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            var z = _records[index].Vector.Z;
-            if (z == -999d || z == -999.9)
-                z = defaultZ;
-
-            return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
+            var record = _records[index];
+            return new Vec3D(Math.Abs(record.Vector.X), Math.Abs(record.Vector.Y), record.GetElevation(defaultZ));
         }
 
         /// <summary>
@@ -178,13 +219,9 @@
             var array = new double[_records.Count * 3];
             for (int i = 0, j = 0; i < _records.Count; i++)
             {
-                var z = _records[i].Vector.Z;
-                if (z == -999d || z == -999.9)
-                    z = defaultZ;
-
                 array[j] = _records[i].Vector.X;
                 array[j + 1] = _records[i].Vector.Y;
-                array[j + 2] = z;
+                array[j + 2] = _records[i].GetElevation(defaultZ);
                 j += 3;
             }
             return array;
@@ -208,13 +245,44 @@
             var array = new double[_records.Count * 3];
             for (int i = 0, j = 0; i < _records.Count; i++)
             {
-                var z = _records[i].Vector.Z;
-                if (z == -999d || z == -999.9)
-                    z = defaultZ;
-
                 array[j] = Math.Abs(_records[i].Vector.X);
                 array[j + 1] = Math.Abs(_records[i].Vector.Y);
-                array[j + 2] = z;
+                array[j + 2] = _records[i].GetElevation(defaultZ);
+                j += 3;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Packs X, Y and Z of the records that have an elevation into one flat array, in record
+        /// order. Records without one leave no gap, so slot 3i does not belong to record i once a
+        /// record has been left out. The array is empty when no record has an elevation.
+        /// </summary>
+        public double[] GetElevatedCoordinateArray()
+        {
+            return CollectElevatedCoordinates(false);
+        }
+
+        /// <summary>
+        /// Same as GetElevatedCoordinateArray, but with the sign of X and Y dropped.
+        /// </summary>
+        public double[] GetAbsElevatedCoordinateArray()
+        {
+            return CollectElevatedCoordinates(true);
+        }
+
+        private double[] CollectElevatedCoordinates(bool dropSign)
+        {
+            var array = new double[(_records.Count - MissingElevationCount) * 3];
+            var j = 0;
+            foreach (var record in _records)
+            {
+                if (!record.HasElevation)
+                    continue;
+
+                array[j] = dropSign ? Math.Abs(record.Vector.X) : record.Vector.X;
+                array[j + 1] = dropSign ? Math.Abs(record.Vector.Y) : record.Vector.Y;
+                array[j + 2] = record.Vector.Z;
                 j += 3;
             }
             return array;
@@ -246,6 +314,21 @@
             public string SurveyPoint;
             public string FeatureCode;
             public string CadastralPoint;
+
+            // Z values that stand for "no elevation". They are compared exactly, so a nearby
+            // value such as -999.5 still counts as an elevation.
+            private const double NoElevation = -999d;
+            private const double NoElevationDecimal = -999.9;
+
+            /// <summary>
+            /// False when Z is one of the two values that stand for a missing elevation.
+            /// </summary>
+            public bool HasElevation => Vector.Z != NoElevation && Vector.Z != NoElevationDecimal;
+
+            /// <summary>
+            /// Returns Z, or defaultZ when the record has no elevation.
+            /// </summary>
+            public double GetElevation(double defaultZ) => HasElevation ? Vector.Z : defaultZ;
         }
     }
 }
